Document references can only be created one at a time, so attaching several means a loop in which a reference that fails to serialize surfaces after earlier ones are already on the server. Allow a list in one call: serialize everything before posting, and return one result per reference in list order.

AddDocumentReference takes one DocumentReferenceDTO, turns it into JSON with m_parser.ParseSingle and goes straight on to CallAdapter. A caller with several references has to repeat that whole sequence, so serializing and posting alternate. Say a list holds A, B and C, and ParseSingle throws on C. Looping over the present method posts A and B before C is even looked at, and the topic is left half filled. Running the loop again would then probably create A and B a second time.

A new method that merely loops over AddDocumentReference would save typing but keep that weakness. I therefore separate the two steps: the request and the handling of its response move into a private PostDocumentReference that receives the JSON ready made. AddDocumentReference serializes and delegates, so it still passes on the string exactly as the parser returns it. AddDocumentReferences serializes the full list first and only then posts. With A, B and C as above, the exception now leaves the method before any request goes out. When all three serialize, three posts follow in order and the returned list has three entries.

The adapter call posts a single JSON string to the topic of that reference, so I keep one request per reference and do not invent a combined payload. This also lets a list mix references of different topics. An empty list sends nothing and returns an empty list. A response without usable content gives null, as the header comment says, and I keep that null in its place so that positions still match the input. A request that throws midway still leaves the earlier references on the server; I cannot undo that here, so the comment on the method says it.

The method is public on the class but not part of IDocumentReferenceHandler, so code holding only the interface needs a declaration there later. RestProtocolModule constructs the handler as before, since the constructor is untouched. A test should pin down that no post happens when the last reference fails to serialize, that results follow list order including a null in the middle, and that a single add still sends one request.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates document references on a topic. CallAdapter performs the request, and the
  * reference parser handles the JSON in both directions. Empty or non-string responses give null
- * instead of a ResultDTO.
+ * instead of a ResultDTO. A list of references is serialized in full before any of it is posted,
+ * and gives one result per reference in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
             // handlers, there is no empty check on this string, so it is posted exactly as the
             // parser returns it.
             string documentReferenceAsJson = m_parser.ParseSingle(documentReference);
+            return PostDocumentReference(serverSettings, documentReference, documentReferenceAsJson);
+        }
+
+        #endregion
+
+        #region Posting References
+
+        // Each reference is posted on its own. If a request throws, the references before it stay
+        // created on the server.
+        public IList<ResultDTO<DocumentReferenceDTO>> AddDocumentReferences(ServerSettingsDTO serverSettings, IList<DocumentReferenceDTO> documentReferences)
+        {
+            // Serialize everything first, so that a failure here happens before the first request.
+            List<string> referencesAsJson = new List<DocumentReferenceDTO>(documentReferences).ConvertAll(reference => m_parser.ParseSingle(reference));
+            List<ResultDTO<DocumentReferenceDTO>> results = new List<ResultDTO<DocumentReferenceDTO>>();
+            for (int i = 0; i < referencesAsJson.Count; i++)
+                results.Add(PostDocumentReference(serverSettings, documentReferences[i], referencesAsJson[i]));
+            return results;
+        }
+
+        private ResultDTO<DocumentReferenceDTO> PostDocumentReference(ServerSettingsDTO serverSettings, DocumentReferenceDTO documentReference, string documentReferenceAsJson)
+        {
             string json = CallAdapter(() =>
             {
                 return m_adapter.PostDocumentReference(serverSettings.BcfURL, documentReference.BcfVersion, documentReferenceAsJson, documentReference.ParentTopic.ParentProject.Id, documentReference.ParentTopic.Id);
